The voice view shows only the sound level of the moment. The bar jumps with every update, so once somebody stops speaking nothing shows how loud they got, and it is hard to judge whether a recording was loud enough. Please add an option, off by default, to show the highest level reached next to the sound level caption, as a percentage. The host application should also be able to read that peak and start it afresh from the current level. A peak must never carry over to another voice or another tracked attributes object. With the option off the view must look as it does today.

The view works as a mirror. As the header comment says, handlers post Invalidate to the UI thread, and OnInvalidated reruns UpdateUI to copy the current values into the controls. For the sound level, that means UpdateUI reads SoundLevel from the tracked attributes, clamps it to 0..1, scales it by 100 and assigns the result to pbSoundLevel.Value. Nothing is remembered between two runs, so the previous level is lost as soon as the next one is written.

That is fine for seeing that the microphone is alive, but poor for judging loudness. Speech is bursty and the bar follows every dip. Suppose three refreshes read 0.25, 0.75 and 0.5. Under the present lines the bar goes to 25, then 75, then 50, and after the third refresh nothing tells the user or the host that 75 was ever reached. With a peak kept beside it, the bar still goes 25, 75, 50, while the peak goes 25, 75, 75.

The natural place to collect the peak is UpdateUI itself, right where the clamped percentage is computed. The alternative is the handler for attribute changes, but events may arrive on other threads, and a read-compare-write on a field there would race with the resets. In UpdateUI the work sits with the other control updates, and the peak uses exactly the number the bar shows. The two can therefore never disagree: the peak is always at least the bar's value after a refresh.

The price is that the peak is the highest level displayed, not the highest level the engine ever produced. If the level rises and falls again before a posted refresh gets to run, that spike is missed, just as the bar misses it. I accept that for a visual aid and say so in the documentation of the new property, so nobody takes it for a measurement of the audio itself.

UpdateUI can run several times for the same level, since any invalidation triggers it. Taking Math.Max of the old peak and the current percentage is harmless under repetition: running it twice with 0.5 gives 50 both times. An average or a decaying peak would depend on how often the control happens to be invalidated, which is a good reason to stay with a plain maximum.

For display I prefer extending the caption to adding another control. With the option on it reads, for example, "Sound level (peak 75%):", and with it off it is "Sound level:". A separate label would need its own table cell and sizing for something that belongs to the caption anyway, and a marker painted on the bar would mean custom drawing over a standard ProgressBar. The caption gets wider only when the peak gains a digit, so within one run the layout moves rarely. The longer text probably takes its room from the bar, so a very narrow host layout is worth a look.

The option, ShowPeakSoundLevel, defaults to false and carries a matching DefaultValue attribute, so forms that never touch it should get no new designer output. Its setter stores the flag and calls UpdateUI, so the caption changes at once instead of waiting for the next sound event. The peak is collected whether or not the option is on. Switching it on halfway through a recording then shows what has been reached so far, rather than starting from nothing.

The host gets PeakSoundLevel, a read-only value from 0 to 100, which lets it prompt the speaker to talk louder without parsing a caption. It also gets ResetPeakSoundLevel for a second attempt on the same voice. The reset zeroes the field and runs UpdateUI, so the new peak immediately equals the current level: with a peak of 75 and a current SoundLevel of 0.5, it becomes 50, not 0. That is what starting afresh from the current level means, and a peak below the bar would look wrong.

The peak belongs to one attributes object, so it has to go back to zero wherever that object changes. Apart from Dispose, which also clears _attributes, there are three such spots: SubscribeToVoiceEvents, which clears _attributes before looking at the new voice, the callback for added items, and the callback for removed or reset collections. Zeroing the field next to each assignment keeps the rule easy to see. I considered remembering the last attributes reference in UpdateUI and comparing it, but that needs a second reference to hold and release, and relies on how equality behaves for these objects.

In the two collection callbacks I set only the field and do not force a refresh. Those callbacks do not redraw the bar today either, so after a removal the bar and the caption both keep their last appearance until the next refresh, and they stay consistent with each other. PeakSoundLevel itself reads 0 as soon as the callback has run. A host that wants the final peak should read it before the object is removed, and whether the capture flow removes objects at the end still has to be checked.

The limits follow from the existing clamp. A SoundLevel of 1.7 gives 100 for both bar and peak, and -0.3 gives 0, so the peak can never leave the bar's range. When no attributes object is tracked, the bar is set to 0 and the peak keeps its field value, which the resets have already brought to 0. The caption is assigned after both branches, so it is right in either case.

A test should feed 0.25, 0.75 and 0.5, refreshing after each, and expect PeakSoundLevel to be 75 while the bar is at 50. It should then check that a reset gives 50, that assigning a different voice without attributes gives 0, and that an added attributes object starts from its own level. With the option off, the caption must be exactly "Sound level:" throughout; after switching it on with a peak of 75, it must be "Sound level (peak 75%):".

@@ -4,7 +4,8 @@
  * collection and of the collection's first NSAttributes object. Each handler only posts Invalidate
  * to the UI thread, and OnInvalidated then reruns UpdateUI to copy the current values into the
  * controls. Collection additions and removals change which attributes object is tracked, and
- * Dispose detaches all handlers.
+ * Dispose detaches all handlers. The highest level displayed for the tracked object is kept as a
+ * peak, which ShowPeakSoundLevel adds to the sound level caption.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 
 		private NVoice _voice;
 		private NSAttributes _attributes;
+
+		// Highest percentage shown by the bar since _attributes was last changed or the peak was reset.
+		private int _peakSoundLevel;
+		private bool _showPeakSoundLevel;
+
 		private IContainer components;
 
 		
@@ -70,6 +76,53 @@
 					Invalidate();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the highest sound level reached is shown in the sound level caption.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Shows the highest sound level reached in the sound level caption.")]
+		public bool ShowPeakSoundLevel
+		{
+			get
+			{
+				return _showPeakSoundLevel;
+			}
+			set
+			{
+				if (_showPeakSoundLevel != value)
+				{
+					_showPeakSoundLevel = value;
+
+					UpdateUI();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the highest sound level displayed for the current voice attributes, from 0 to 100.
+		/// Changes that come and go between two refreshes of the view are not included.
+		/// </summary>
+		[Browsable(false)]
+		public int PeakSoundLevel
+		{
+			get
+			{
+				return _peakSoundLevel;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the peak sound level reached so far and starts again from the current level.
+		/// </summary>
+		public void ResetPeakSoundLevel()
+		{
+			_peakSoundLevel = 0;
+
+			// Picks up the current level as the new peak and refreshes the caption.
+			UpdateUI();
 		}
 
 		private void InitializeComponent()
@@ -158,7 +211,9 @@
 
 		private void SubscribeToVoiceEvents()
 		{
+			// The peak belongs to the tracked attributes, so it is cleared wherever they change.
 			_attributes = null;
+			_peakSoundLevel = 0;
 			if (_voice != null)
 			{
 				_voice.Objects.CollectionChanged += OnObjectsCollectionChanged;
@@ -212,6 +267,7 @@
 						if (Object.Equals(((NVoice.ObjectCollection)sender).Owner, _voice))
 						{
 							_attributes = (NSAttributes)e.NewItems[0];
+							_peakSoundLevel = 0;
 							_attributes.PropertyChanged += OnAttributesPropertyChanged;
 						}
 					}));
@@ -227,6 +283,7 @@
 								_attributes.PropertyChanged -= OnAttributesPropertyChanged;
 							}
 							_attributes = null;
+							_peakSoundLevel = 0;
 						}
 					}));
 				}
@@ -264,12 +321,24 @@
 				// SoundLevel is clamped to 0..1 and scaled to the bar's default 0..100 range: 0.42
 				// gives 42, 1.7 gives 100, and -0.3 gives 0.
 				double soundLevel = Math.Min(Math.Max(0, _attributes.SoundLevel), 1);
-				pbSoundLevel.Value = (int)(soundLevel * 100);
+				int soundLevelPercent = (int)(soundLevel * 100);
+				pbSoundLevel.Value = soundLevelPercent;
+				// Collected even while the peak is hidden, so that showing it later gives the level
+				// reached so far. Repeated refreshes with the same level leave it unchanged.
+				_peakSoundLevel = Math.Max(_peakSoundLevel, soundLevelPercent);
 			}
 			else
 			{
 				lblVoiceActivity.Text = "Voice detected: No";
 				pbSoundLevel.Value = 0;
+			}
+			if (_showPeakSoundLevel)
+			{
+				lblSoundLevel.Text = string.Format("Sound level (peak {0}%):", _peakSoundLevel);
+			}
+			else
+			{
+				lblSoundLevel.Text = "Sound level:";
 			}
 		}
 
